While a decoration is dragged over the cake, its facing is decided entirely by the surface under the cursor, so a player cannot turn a candle, letter or leaf to the angle they want. Let the player turn the decoration about the surface it rests on with the mouse wheel during a drag, 15 degrees per unit of scroll by default. The angle should survive further dragging of the same decoration, start from zero for a new one, and be readable and settable by other code. The step should be adjustable per decoration, with zero switching wheel turning off. Untouched wheels must give today's placement.

When the raycast hits, move puts m_MoveObject at hitinfo.point and then works out its whole rotation from the hit. It takes the surface normal, builds an up vector from the hit point towards the origin of the hit transform with y forced to 3, orthonormalizes the pair, calls LookRotation and finally rotates by -90 about the object's own x axis. Nothing in that chain comes from the player. The same point on the same object always gives the same facing, and the only way to get another one is to drop the decoration somewhere else.

A concrete case makes the gap plain. Say the cursor hits a flat top at (1, 2, 0), the normal is (0, 1, 0) and the hit object's origin is (0, 0, 0). The up vector starts as (-1, -2, 0), becomes (-1, 3, 0), and after OrthoNormalize it is (-1, 0, 0). After the -90 turn the object's local z axis points along (-1, 0, 0), straight at the middle. That is a sensible default, but a player who wants a letter to face sideways has no means of asking for it.

What is missing is one extra degree of freedom, a turn about the surface normal. That is the only turn that keeps the decoration seated, since any other axis would tip it out of the surface. So I keep a single angle on the component and apply it last, on top of the facing that is computed today, with Rotate around the normal in Space.World. Using the world-space normal means I do not have to reason about which local axis of the model ends up pointing outwards after the -90 step.

With six units of scroll at the default step of 15, the angle is 90. In the flat top example the local z axis then goes from (-1, 0, 0) to (0, 0, 1), while position and seating are the same as before. On a vertical side with normal (1, 0, 0), origin (0, 0, 0) and a hit at (2, 1, 0), the up vector becomes (-2, 3, 0) and then (0, 1, 0). The same 90 degrees carries it to (0, 0, 1), still flat against the side. In both cases a positive angle is clockwise for someone looking at the cake from outside.

If the wheel is never touched, the angle is zero and the final Rotate is an identity turn, so the facing is the one the surface gives today. That matters because the existing drag path goes through OnDrag and nobody there passes anything new. I leave the order of the earlier steps as it is, and only gather them in one helper so that the surface facing and the player's turn sit together.

The alternative is to turn m_MoveObject directly whenever the wheel moves. It does not work here, because move assigns transform.rotation from scratch on every hit, so the next drag call wipes the turn out. The angle has to be remembered and reapplied each time. Letting the player steer the up vector instead is also worse: it is projected against the normal, so equal inputs would give unequal turns on sloped parts.

I read the wheel inside move rather than in OnDrag, since move is public and a first placement from the button may well call it directly. The value comes from Input.mouseScrollDelta, which needs no axis configured in the project's input settings, and the class already reads Input.mousePosition. The scroll value holds for a whole frame, while move might run more than once in it, so I remember the last frame counted and take each frame's scroll only once.

One thing still has to be checked in the control: whether it calls OnDrag every frame while the button is held, or only when the cursor moves. In the second case, scrolling with a perfectly still cursor would be missed. I considered an Update with a dragging flag to cover that, but a drag path that never reaches OnDragEnd would leave the flag set, and the wheel would then go on turning a decoration already placed. Missing some scroll is the milder failure.

On a miss, the method goes to SetDisablState and returns, and that method only moves the object next to the cursor and clears Added. I do not read the wheel there. The floating object is not rotated on that path, so an angle collected in the meantime would be invisible until the cursor comes back, and the decoration would then jump to a facing nobody saw coming. The angle already chosen is kept through the miss and shows again on the next hit.

The lifetime of the angle follows the object being positioned. Picking up the same decoration again should not snap it back, so the angle stays on the component between drags. SetMoveTarget is where a different object arrives, and there I go back to zero, but only if the object really differs, so passing the same one again keeps the turn. The button calls SetMoveTarget after adding the component, so a new decoration starts from the plain surface facing. Code that wants to preset an angle has to do it after that call, and I say so in a comment.

The angle is exposed as a property whose setter wraps it with Mathf.Repeat. One unit backwards from zero gives 345 rather than -15, and 24 units forward come back to 0, so whoever reads it gets a value from 0 up to but not including 360. Setting it does not move anything by itself; the new value shows on the next move that hits the cake. The wheel goes through the same property, so there is one place that does the wrapping.

The step is a public field beside the others, in the manner of m_Index, which the button already sets from outside. Fifteen degrees reaches 45 and 90 exactly on whole units. Zero makes the wheel add nothing, which suits round decorations or a scene where the wheel is wanted for something else, and an angle set by code still applies. Trackpads and some mice report fractional scroll; I let those turn the object proportionally, which feels smooth and loses no input.

Tests should pin down the flat top case at angle 0 and at 90, comparing the local z axis with the two directions above. They should also check that setting -15 reads back as 345, that the angle goes to zero for a different target and stays for the same one, and that it survives a miss followed by a hit. The wheel itself is best tried by hand in play mode, including the behaviour with a still cursor and whether anything else in the scene, such as a zoom, already responds to scrolling.

@@ -4,6 +4,8 @@
  * cake, the object instead floats just beside the cursor. OnDrag calls move on each drag event.
  * OnDragEnd destroys the pointer object and returns its item count when the last move missed.
  * SetMoveTarget has to be called before dragging, because move positions that object.
+ * While the object is on the cake, the mouse wheel turns it around the surface normal. The angle
+ * is kept for later drags of the same object and starts at 0 for a new one.
  */
 using UnityEngine;
 using Game;
@@ -18,9 +20,22 @@
 	private bool m_Enableput = true;
 	private bool Added = true;
 
+	// Degrees turned per unit of mouse wheel scroll. 0 switches turning by wheel off.
+	public float m_TwistStep = 15f;
+	// Turn around the surface normal, added on top of the facing the surface gives.
+	private float m_Twist = 0f;
+	// Last frame whose wheel scroll has been counted.
+	private int m_TwistFrame = -1;
+
 	private GameCakeDecorationControl m_CakeControl;		
 
 	public void SetMoveTarget(GameObject moveObject){
+		// The angle belongs to the object being placed, so a different object starts unturned. Set
+		// Twist after this call to give it another starting angle.
+		if (m_MoveObject != moveObject) {
+			Twist = 0f;
+		}
+
 		m_MoveObject = moveObject;
 	}
 
@@ -52,6 +67,16 @@
 		get{ return m_Enableput;}
 	}
 
+	/// <summary>
+	/// Turn around the surface normal in degrees, wrapped to the range from 0 up to 360. Positive
+	/// is clockwise seen from outside the cake. A new value shows on the next move that hits the
+	/// cake.
+	/// </summary>
+	public float Twist{
+		get{ return m_Twist;}
+		set{ m_Twist = Mathf.Repeat (value, 360f);}
+	}
+
 	public bool IsAdd{
 		get{return Added;}
 	}
@@ -77,21 +102,16 @@
 
 		RaycastHit hitinfo = m_CakeControl.Cake3DContorl.GetRaycastHit ();
 		if (hitinfo.collider == null ) {
+			// The wheel is not read off the cake: the floating object is not rotated, so the
+			// player could not see the turn. The angle chosen so far is kept.
 			SetDisablState ();
 
 			return;
 		}
 
+		ReadTwistWheel ();
 		m_MoveObject.transform.position = hitinfo.point;
-		Vector3 normal = hitinfo.normal;
-		// Up points from the hit point toward the hit object's origin, with y forced to 3 so it
-		// leans upward. OrthoNormalize then makes it perpendicular to the normal before
-		// LookRotation faces the normal.
-		Vector3 up = hitinfo.transform.position - hitinfo.point;
-		up.y = 3f;
-		Vector3.OrthoNormalize (ref normal, ref up);
-		m_MoveObject.transform.rotation = Quaternion.LookRotation (normal, up);
-		m_MoveObject.transform.Rotate (new Vector3(-90f,0f,0f));
+		AlignToSurface (hitinfo);
 
 
 		// On a cake piece the object is parented to that piece so it moves with it; otherwise it
@@ -116,6 +136,38 @@
 		Added = false;
 	}
 
+	/// <summary>
+	/// Adds this frame's mouse wheel scroll to the twist angle.
+	/// </summary>
+	void ReadTwistWheel(){
+		// The scroll value holds for the whole frame, so it is counted once even when move runs
+		// several times in that frame.
+		if (m_TwistFrame == Time.frameCount) {
+			return;
+		}
+		m_TwistFrame = Time.frameCount;
+
+		Twist += Input.mouseScrollDelta.y * m_TwistStep;
+	}
+
+	/// <summary>
+	/// Seats the pointer object on the hit surface and applies the twist angle.
+	/// </summary>
+	void AlignToSurface(RaycastHit hitinfo){
+		Vector3 normal = hitinfo.normal;
+		// Up points from the hit point toward the hit object's origin, with y forced to 3 so it
+		// leans upward. OrthoNormalize then makes it perpendicular to the normal before
+		// LookRotation faces the normal.
+		Vector3 up = hitinfo.transform.position - hitinfo.point;
+		up.y = 3f;
+		Vector3.OrthoNormalize (ref normal, ref up);
+		m_MoveObject.transform.rotation = Quaternion.LookRotation (normal, up);
+		m_MoveObject.transform.Rotate (new Vector3(-90f,0f,0f));
+		// The twist comes last and turns around the world space normal, so the object stays
+		// seated on the surface at every angle.
+		m_MoveObject.transform.Rotate (normal, m_Twist, Space.World);
+	}
+
 
 	/// <summary>
 	/// Returns null when the touch hits nothing, or when the hit object has no
